Closing the credits while they are still fading in makes them flash: the text jumps to full opacity and then fades from there. In the same way, a fade-in that begins while the credits are partly or fully visible blanks them first. Each fade should carry on smoothly from the opacity currently on screen, so a part-way fade takes proportionally less time, and credits closed early can be reopened sooner. Fades that run their full course should look exactly as they do now, including the first fade-out. The credits should still fade in only once the camera has arrived.

Both fades keep their progress in a local variable, and both begin by overwriting whatever alpha the materials have. FadeIn writes 0 to every child material and counts up from 0, while FadeOut writes 1 and counts down from 1. That is right only when the previous fade has finished. Neither routine knows how far the other one got, so any change of direction part-way shows as a jump.

The case a player can meet is closing the credits early. According to the summary at the top of the class, scrolling starts together with the fade-in, and EndCredits starts a fade-out. So the credits can probably be ended as soon as scrolling has begun, well before the fade-in is complete. The running fade is presumably stopped before the next one starts; that has to hold already, because otherwise two routines would be writing alpha at once.

Take m_fadeSpeed at 1, a frame time of 0.02 seconds and credits that have reached alpha 0.3 when they are ended. The present FadeOut writes 1, enters its loop in the same frame, subtracts 0.02 and writes 0.98. The next rendered frame therefore goes from 0.3 to 0.98, which is the flash, and the text then takes about a second to disappear. With the progress remembered, the first write is 0.28 and the fade is over after about 0.3 seconds.

The other direction has the same fault with the opposite sign. If a fade-in begins while the materials are at 0.6, the present FadeIn sets them to 0 and its first step writes 0.02, so the text vanishes and comes back. Starting from the remembered value, the first step writes 0.62 and only the remaining 0.4 has to be covered.

The fix is to make the progress a member, m_alpha, shared by both routines. Each loop then moves that one value towards its own end, and there is no starting value left to assign. Since a fade always leaves m_alpha at what it last wrote, the next one picks up from there without any extra bookkeeping at the point where the direction changes.

I considered reading the starting alpha back from a material instead. The routines work on sharedMaterial, across a whole set of child renderers, and some of those have no material at all. I would have to pick one renderer to stand for the rest, and anything else that writes to that asset would shift the fade. A single value owned by the component is simpler and keeps all the renderers in step, as they are now.

The initial value of m_alpha matters. It has to be 1, because the first fade this component runs is probably the fade-out at start-up that hides the credits, and today that fade begins fully opaque. With m_alpha at 1 and the same 0.02 frame, both the present lines and the new ones write 0.98 first and carry on identically. Left at the default of 0, the loop would be skipped and the renderers would switch off at once, which is a different start-up.

Dropping the opening writes is safe. In both routines they are followed by a loop step in the same frame, before the first yield, so their values are never rendered in a normal run. If m_alpha is already at its end, the loop is skipped and the pinned write after it still runs. FadeIn does still need its opening pass for one thing, switching on the renderers that have a material, so that pass stays with only that job.

The pinning at the end stays as well. The last step can pass 1 or 0, and m_alpha has to finish on exactly 1 or 0 so that the following fade starts clean and takes its usual time. I am not capping inside the loop, since that would change the value written in the last frame of an ordinary fade. If a fade is cut off in that single frame, the next one begins at most one step beyond the end, which cannot be seen.

The same loop over renderers that reads a colour and writes it back with a new alpha is spelled out six times across the two routines. With one shared value it comes down to a single operation, so I am moving it into a small helper, ApplyAlpha, that writes m_alpha to each material. The remark about sharedMaterial affecting other renderers belongs there. The end of FadeOut keeps its own loop for disabling, which deliberately covers renderers without a material too.

StartCredits also contains a bare call to FadeIn, right after the camera move. FadeIn is an iterator, so calling it without StartCoroutine only creates an object and runs none of its body. It reads as if the credits began fading at take-off, which is misleading now that fades share state. I am replacing it with a comment that says when the fade-in really begins. Starting it properly there would change when the credits appear, and that is not wanted.

Two consequences are visible from outside. m_scrolling is cleared at the end of FadeOut, so after an early close it clears sooner, and a new start becomes possible sooner. The camera may still be on its way back then. With a fade shorter than m_flipTime that overlap probably exists already, but a quick close and reopen is worth checking by hand. The second is that a repeated PathComplete with the credits fully shown no longer blinks them, so its summary needs rewording.

Existing callers keep what they rely on. The credits tests start them during the intro, try to end them during the flight, and start them again while they are under way expecting no new flight. None of those conditions depends on alpha, and no public signature changes. The first fade-out and every complete fade still go through the same sequence of values.

A test should let the fade-in run part of the way, end the credits, and check that the next alpha is lower than the last one and not near 1. It should also check that the renderers end up disabled at alpha 0 and that the credits can then be started again. A second test should start a fade-in from a partial fade-out and check that alpha never drops. A third should run a complete fade each way, confirming the ends are exactly 1 and 0.

@@ -3,7 +3,8 @@
  * StartCredits, allowed only from the menu state, starts a camera path move and marks the credits
  * visible. Scrolling begins only when PathComplete then calls EnableCredits, which also starts a
  * fade-in. EndCredits starts the second camera move and a fade-out, and m_scrolling clears only
- * when that fade finishes. Update moves the object only while m_scrolling is set.
+ * when that fade finishes. Both fades share m_alpha, so each one carries on from the alpha that the
+ * last one reached. Update moves the object only while m_scrolling is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +47,8 @@
     private Vector3 m_startPosition;
     /*! are the credits visible? */
     private bool m_creditsVisible;
+    /*! alpha the fades have reached, shared by both; 1 at first so the first fade-out starts opaque */
+    private float m_alpha = 1.0f;
     /*! cachefor time reduction */
     private Transform m_transform;
 
@@ -95,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Restarts the fade-in and scrolling only while the credits are marked visible.
+	/// Fades in from the current alpha and restarts scrolling, but only while the credits are marked
+	/// visible.
 	/// </summary>
 	public void PathComplete()
 	{
@@ -121,7 +125,7 @@
 
             iTweenCameraAnimator.GetInstance.MoveOnPath("FlipMap", "FlipMapLookAt", false, m_flipTime, this.gameObject);
 
-            FadeIn();
+            // The fade-in is not started here: it begins in PathComplete, once the camera has arrived.
             m_creditsVisible = true;
         }
     }
@@ -148,98 +152,78 @@
         }
     }
 
-    private IEnumerator FadeIn()
-    {
-        Component[] rnd = GetComponentsInChildren(typeof(Renderer));
-
-        Color temp;
+    /// <summary>
+    /// Writes m_alpha to the material of every given renderer that has one.
+    /// </summary>
+    private void ApplyAlpha(Component[] rnd)
+    {
         foreach (Renderer r in rnd)
         {
             if (r.sharedMaterial != null)
             {
                 // Writes to sharedMaterial, so every renderer that uses the same material fades as
                 // well.
-                temp = r.sharedMaterial.color;
-                r.sharedMaterial.color = new Color(temp.r, temp.g, temp.b, 0);
+                Color temp = r.sharedMaterial.color;
+                r.sharedMaterial.color = new Color(temp.r, temp.g, temp.b, m_alpha);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises the alpha to 1, starting from wherever the last fade left it.
+    /// </summary>
+    private IEnumerator FadeIn()
+    {
+        Component[] rnd = GetComponentsInChildren(typeof(Renderer));
+
+        // The current alpha is written below before the first yield, so nothing shows up at a
+        // stale alpha.
+        foreach (Renderer r in rnd)
+        {
+            if (r.sharedMaterial != null)
+            {
                 r.enabled = true;
             }
         }
 
-
-        float fade = 0f;
-
-        while (fade < 1.0f)
-        {
-            fade += m_fadeSpeed * Time.deltaTime;
-
-            foreach (Renderer r in rnd)
-            {
-                if (r.sharedMaterial != null)
-                {
-                    temp = r.sharedMaterial.color;
-                    r.sharedMaterial.color = new Color(temp.r, temp.g, temp.b, fade);
-                }
-            }
+        while (m_alpha < 1.0f)
+        {
+            m_alpha += m_fadeSpeed * Time.deltaTime;
+            ApplyAlpha(rnd);
+
             // Yielding a plain value waits one frame.
             yield return false;
         }
 
         // The last step can pass 1, so alpha is pinned to exactly 1.
-        fade = 1.0f;
+        m_alpha = 1.0f;
+        ApplyAlpha(rnd);
+
+        yield return false;
+    }
+
+    /// <summary>
+    /// Lowers the alpha to 0, starting from wherever the last fade left it, then hides the renderers.
+    /// </summary>
+    private IEnumerator FadeOut()
+    {
+        Component[] rnd = GetComponentsInChildren(typeof(Renderer));
+
+        while (m_alpha > 0f)
+        {
+            m_alpha -= m_fadeSpeed * Time.deltaTime;
+            ApplyAlpha(rnd);
+
+            yield return false;
+        }
+
+        // The last step can pass 0, so alpha is set to exactly 0 here.
+        m_alpha = 0f;
+        ApplyAlpha(rnd);
 
         foreach (Renderer r in rnd)
         {
-            if (r.sharedMaterial != null)
-            {
-                temp = r.sharedMaterial.color;
-                r.sharedMaterial.color = new Color(temp.r, temp.g, temp.b, fade);
-            }
-        }
-
-        yield return false;
-    }
-
-    private IEnumerator FadeOut()
-    {
-        Component[] rnd = GetComponentsInChildren(typeof(Renderer));
-
-        Color temp;
-        foreach (Renderer r in rnd)
-        {
-            if (r.sharedMaterial != null)
-            {
-                temp = r.sharedMaterial.color;
-                r.sharedMaterial.color = new Color(temp.r, temp.g, temp.b, 1);
-            }
-        }
-
-        float fade = 1f;
-
-        while (fade > 0f)
-        {
-            fade -= m_fadeSpeed * Time.deltaTime;
-
-            foreach (Renderer r in rnd)
-            {
-                if (r.sharedMaterial != null)
-                {
-                    temp = r.sharedMaterial.color;
-                    r.sharedMaterial.color = new Color(temp.r, temp.g, temp.b, fade);
-                }
-            }
-            yield return false;
-        }
-
-        // The last step can pass 0, so alpha is set to exactly 0 here.
-        foreach (Renderer r in rnd)
-        {
-            if (r.sharedMaterial != null)
-            {
-                temp = r.sharedMaterial.color;
-                r.sharedMaterial.color = new Color(temp.r, temp.g, temp.b, 0);
-            }
-            // Sits outside the null check, so this disables every renderer, even those without a
-            // material.
+            // Has no null check, so this disables every renderer, even those without a material.
             r.enabled = false;
         }
 
